The convex hull mesh always comes out smooth-shaded. Hull faces share their corner vertices, so Unity averages the normals of neighbouring faces. A convex hull is a faceted solid, and for colliders previews, debug views and low-poly props the sharp, per-face look is usually what people expect. Today the only way to get it is to rebuild the mesh outside this class. Callers should be able to ask for a faceted hull when generating it, with each triangle lit by its own face normal. Calls that ask for nothing should still get the same smooth mesh they get now.

GenerateConvexHullMesh cleans the input and runs QuickHull, then hands the resulting face list to the one-argument FacesToMesh. That method passes the faces and lastUsedPoints on to BuildMeshFromFaces. BuildMeshFromFaces gathers every vertex index used by any face, gives each a single slot in the new vertex list, and remaps the triangles through oldToNewIndex. Its own comment says the consequence: faces share vertices, RecalculateNormals averages the face normals at each shared corner, and the hull shades smoothly. A solid whose every face is a flat plane gets rounded-looking lighting, and callers have no way to change that.

Faceted shading needs no new geometry, only a different vertex layout. Each triangle gets its own three vertices. When RecalculateNormals runs on that mesh, every vertex belongs to exactly one triangle, so its normal is that triangle's normal. I want this behind an optional flag, flatShading, on GenerateConvexHullMesh. It defaults to false so the existing call with only a point list keeps producing the same smooth mesh. The call that expects null for three points is untouched as well, because the early return comes before the flag is used.

The flag travels down the same path the points already take. The one-argument FacesToMesh gains a bool and forwards it to BuildMeshFromFaces. BuildMeshFromFaces checks it first and, when it is set, hands off to a new BuildFlatMeshFromFaces. That helper fills two arrays of length faces.Count * 3. Slot f * 3 + i holds the position of the face's i-th vertex index, and the triangle list is simply 0, 1, 2, … in that order. Face winding is copied as is, so outward orientation is preserved. The smooth path below the early return does not change at all.

The file suggests two other routes. One is to reuse the second FacesToMesh overload, the one taking a Vector3[] points argument. It dedupes by first appearance, though, so it also shares vertices and shades smoothly. It is no help here, and I leave it alone. The other is to compute normals by hand from Face.normal. Face is private and already holds a unit normal. But once vertices are split per face, RecalculateNormals gives the same result, and it keeps both paths ending the same way, with RecalculateNormals and RecalculateBounds. A separate helper also reads more clearly than threading an if through every loop of the shared-vertex builder.

Overload resolution needs one check. The new FacesToMesh(List<Face>, bool) sits next to the existing FacesToMesh(List<Face>, Vector3[]). A bool and an array never compete, so FacesToMesh(QuickHull(cleanedPoints), flatShading) binds to the intended method.

Take the tetrahedron (0,0,0), (1,0,0), (0,1,0), (0,0,1). QuickHull returns just the four faces of the initial pyramid, because no other points remain to assign. Today the mesh has 4 vertices and 12 triangle indices, and each vertex normal is a blend of the three faces meeting at that corner. With flatShading true it has 12 vertices, the triangles are 0 through 11, and all three vertices of a triangle carry the same normal, equal to that face's outward direction. With the flag left off, the output is the same 4-vertex mesh as now.

The flat mesh gives every face corner its own vertex, three per face. The 16-bit index limit of 65535 vertices, already noted in the shared-vertex path, is therefore reached about six times sooner. I note that in the new helper's comment rather than switching index formats, since the smooth path does not switch either and hulls that large are unlikely. Unused interior points are still left out, because only face vertices are copied. An empty face list yields an empty mesh in both paths.

A test should build a hull from a simple point set with flatShading true. It should check that vertexCount equals triangles.Length, and that for each triangle the three normals are equal and point away from the centroid. A second assertion should confirm that the default call still gives a vertex count no larger than the number of distinct input points, and that the three-point call still returns null.

@@ -14,8 +14,10 @@
     /// Returns null for null input or fewer than four points. The count is taken before duplicates
     /// are removed. The starting tetrahedron needs four distinct points that are not all on one
     /// plane.
+    /// When flatShading is true, every triangle gets its own three vertices, so each face is lit
+    /// with its own normal. Otherwise faces share vertices and the hull shades smoothly.
     /// </summary>
-    public static Mesh GenerateConvexHullMesh(List<Vector3> points)
+    public static Mesh GenerateConvexHullMesh(List<Vector3> points, bool flatShading = false)
     {
         // At least 4 points needed for a 3d convex hull
         if (points == null || points.Count < 4)
@@ -32,7 +34,7 @@
         lastUsedPoints = cleanedPoints;
 
         // Build exact convex hull surface with QuickHull3D in a Mesh
-        Mesh convexHull = FacesToMesh(QuickHull(cleanedPoints));
+        Mesh convexHull = FacesToMesh(QuickHull(cleanedPoints), flatShading);
         return convexHull;
     }
 
@@ -300,7 +302,7 @@
     /// Reads point positions from lastUsedPoints, so it is only valid after GenerateConvexHullMesh
     /// has stored the cleaned array.
     /// </summary>
-    private static Mesh FacesToMesh(List<Face> faces)
+    private static Mesh FacesToMesh(List<Face> faces, bool flatShading)
     {
         HashSet<int> uniqueVerts = new HashSet<int>();
         foreach (Face f in faces)
@@ -310,12 +312,15 @@
             uniqueVerts.Add(f.vertIndices[2]);
         }
 
-        return BuildMeshFromFaces(faces, lastUsedPoints);
+        return BuildMeshFromFaces(faces, lastUsedPoints, flatShading);
     }
 
     // Doesn't include unused points
-    static Mesh BuildMeshFromFaces(List<Face> faces, Vector3[] points)
-    {
+    static Mesh BuildMeshFromFaces(List<Face> faces, Vector3[] points, bool flatShading)
+    {
+        if (flatShading)
+            return BuildFlatMeshFromFaces(faces, points);
+
         HashSet<int> uniqueVertIndices = new HashSet<int>();
 
         foreach (Face f in faces)
@@ -358,6 +363,35 @@
         return hullMesh;
     }
 
+    // Gives every face its own three vertices, so RecalculateNormals yields one normal per face
+    // and the hull shades faceted. Unused points are left out here too.
+    static Mesh BuildFlatMeshFromFaces(List<Face> faces, Vector3[] points)
+    {
+        Vector3[] newVerts = new Vector3[faces.Count * 3];
+        int[] newTriangles = new int[faces.Count * 3];
+
+        for (int f = 0; f < faces.Count; f++)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // Winding is copied as is, so faces still point outward.
+                newVerts[f * 3 + i] = points[faces[f].vertIndices[i]];
+                newTriangles[f * 3 + i] = f * 3 + i;
+            }
+        }
+
+        // The default 16-bit index format limits the mesh to 65535 vertices, here three per face.
+        Mesh hullMesh = new Mesh
+        {
+            vertices = newVerts,
+            triangles = newTriangles
+        };
+        hullMesh.RecalculateNormals();
+        hullMesh.RecalculateBounds();
+
+        return hullMesh;
+    }
+
     private static Mesh FacesToMesh(List<Face> faces, Vector3[] points)
     {
         List<Vector3> newVerts = new List<Vector3>();
